A run summary that arrives with a status notification does not describe a single moment. Its counters are fixed when the summary is created, but the finished flag, status, start time, end time and error message are fetched again on every read. A handler that keeps the summary while the run moves on can see "finished" next to counters taken mid-run.

Those five values should stay as they were when the notification's summary was created, with later progress arriving only through later notifications. Reading the status of an unfinished run must keep behaving as it does now. Summaries from sync history stay as they are.

The notification adapter holds on to the MappingStatus it is given and answers most questions by asking it again. ErrorMessage, Status, StartTime, EndTime and IsFinished each go back to that object whenever they are read. The counters follow a different rule: they are put together in the constructor, and the comment there says outright that they hold the connection names returned at construction. So one summary has two notions of "now", one frozen and one moving.

That only matters if the MappingStatus can change after the notification goes out. I think it probably can, because the EndTime getter carefully hides the end time of a run whose IsFinished is false, which suggests the object is used while a run is still going. Even if it turns out never to change, the adapter has no reason to depend on that. A notification is a statement about a moment, and the object handed to the handler should be one too.

Take a run that is under way when the notification is raised: IsFinished is false, StartTime is 10:00, and ErrorMessage is null. The handler stores the summary and looks at it again later. Meanwhile the source has moved to IsFinished true, EndTime 10:05 and ErrorMessage "timeout". Under the present getters the stored summary now reports finished, 10:05 and "timeout", while its counters were built when the run was incomplete. With the values captured, the same summary still reports not finished, a null EndTime and a null ErrorMessage, which matches the time its counters were built.

There is a smaller form of the same problem inside a single handler call. The handler may read IsFinished, get false, and then read ErrorMessage after the run has ended. EndTime has it within one getter, since it checks IsFinished and then makes a separate read of the source. Capturing removes all of these gaps after construction, because every later read returns a stored value.

A run that has already finished when the notification arrives should look no different. With IsFinished true, StartTime 10:00, EndTime 10:05 and status Success, the present getters return those values, with the status converted, and the captured ones return the same. The difference only appears when the source changes between construction and a read, which is exactly the case I want to settle.

The other direction would be to make the counters live as well. That would make the two halves agree in spirit, but they would still be read at different times, and a caller comparing two counters could catch them on either side of an update. It would also turn a property that hands back one object into one that builds a new object per read, or need extra machinery to avoid that. Freezing the rest to match the counters is the smaller step and the one that fits a notification.

I also considered copying the whole MappingStatus and leaving the getters alone. That needs a copy operation I would have to add to another type, and it would have to be deep enough for the name and type lookups to work. Five fields in the adapter are enough. The adapter keeps its reference to the source for the properties that identify the run, its service and its connections, and for the lookup methods. Those say which run this is, not how far it has got.

Status is the awkward one. ConvertationUtils.ConvertRunStatus throws ArgumentException for anything other than Failed, PartialSuccess or Success. If I converted the status in the constructor, a notification about a run with no final status yet would fail while its summary was being created, and the handler would lose the counters and everything else too. Today that exception reaches only a caller that actually reads Status, and it has to stay that way.

So I take the raw value in the constructor and postpone the conversion. A local variable holds the value, and a Func<QcRunStatus> closes over that local, not over the MappingStatus. Reading Status calls the delegate, which converts the captured value each time, so an unconvertible status raises the same exception on every read, and a final one converts as before. Storing the caught exception or returning some default status would both change what callers get, so I leave those ideas alone.

The order of reads in the constructor deserves some care, because the run may be progressing while the constructor executes. I read IsFinished first. If it is true, everything read after it, including the counters, is probably in its final state. Reading it last could pair a true flag with an earlier status or error message. If it is false, a later value can be slightly ahead of the flag, but the summary then errs on the side of saying the run is still going. Full atomicity would need cooperation from the source, and I do not want to invent locking here.

EndTime gets simpler. I copy it only when the captured flag is true, and otherwise the nullable field keeps its default of null. The getter can then return the field without another check. An unfinished run whose source already holds an end time, say 10:05, still gives null, just as the present condition does, and it goes on giving null if the source finishes afterwards.

What a caller may notice is that a retained summary no longer catches up. Code that holds one notification summary and polls IsFinished until it becomes true would wait forever, and reading Status on an old in-progress summary keeps throwing even after the run succeeds. That is the intended meaning, with progress coming from the next notification. The event arguments class already builds a summary from the status it carries, so each notification probably has its own. Whether any handler polls an old summary still has to be checked.

I leave the history adapter reading its record on each access. It wraps a stored record, not a message about a moment, and capturing there would move reads into construction for every history entry for no gain to notification handlers. The comments do need attention, though. The overview at the top says each adapter forwards nearly everything on every read, and the history constructor's summary says it keeps the same order as the notification adapter. Both become misleading, so they have to spell out the new difference.

A test should create a summary from an unfinished status, change all five values on the source, and check that the summary still gives the original flag, start time and error message and a null end time. A second case should show that construction succeeds with a status that cannot be converted and that only reading Status throws, before and after the source reaches Success. A third should start from a finished run, confirm that its end time and converted status come through, and check that they survive a later change to the source. If MappingStatus cannot be altered directly from a test, the setup will need another way to move it forward.

@@ -1,11 +1,14 @@
 /*
  * Presents a read-only summary of one mapping run through an abstract base class and two adapters.
  * One adapter wraps a MappingStatus delivered with a status notification; the other wraps an
- * IMappingSyncHistoryRun record. Each adapter stores its source in its constructor and forwards
- * nearly every property, and both lookup methods, to that source on every read. The exceptions are
- * the counters, which are built once at construction, and EndTime, which stays hidden until the
- * run is finished. Status also differs: it is translated through
- * ConvertationUtils.ConvertRunStatus.
+ * IMappingSyncHistoryRun record. Each adapter stores its source in its constructor and builds the
+ * counters there, once. The history adapter forwards every other property, and both lookup
+ * methods, to its record on every read. The notification adapter also captures the progress of the
+ * run at construction (IsFinished, Status, StartTime, EndTime and ErrorMessage), so that these
+ * values belong to the same moment as the counters; only the properties that identify the run, its
+ * service and its connections, and the lookup methods, still go to its source. In both adapters
+ * EndTime stays hidden until the run is finished, and Status is translated through
+ * ConvertationUtils.ConvertRunStatus when it is read.
  */
 using System;
 
@@ -108,15 +111,46 @@
     }
 
     /// <summary>
-    /// Adapter over the MappingStatus carried by a status notification.
+    /// Adapter over the MappingStatus carried by a status notification. It describes the run as it
+    /// stood when the summary was created: progress made afterwards does not show here, but in the
+    /// summary of a later notification.
     /// </summary>
     internal class QcMappingNotificationRunSummary : QcMappingRunSummary
     {
+        // Kept for the identifying properties and the lookup methods only. Anything that changes
+        // while the run progresses is read from the fields below.
         private MappingStatus MappingStatus { get; set; }
 
+        private readonly bool isFinished;
+        private readonly DateTime? startTime;
+        // Stays null when the run was not finished at construction.
+        private readonly DateTime? endTime;
+        private readonly string errorMessage;
+        // Converts the status captured at construction. The conversion waits until Status is read,
+        // because ConvertRunStatus throws ArgumentException for any value other than Failed,
+        // PartialSuccess or Success, and a summary of an unfinished run must still be creatable.
+        private readonly Func<QcRunStatus> convertStatus;
+
         internal QcMappingNotificationRunSummary(MappingStatus mappingStatus)
         {
             this.MappingStatus = mappingStatus;
+
+            // IsFinished is read before the other progress values and the counters. If the run ends
+            // while this constructor executes, the summary may still call it unfinished, but it
+            // does not combine a finished flag with values read before the end.
+            this.isFinished = mappingStatus.IsFinished;
+            this.startTime = mappingStatus.StartTime;
+            if (this.isFinished)
+            {
+                this.endTime = mappingStatus.EndTime;
+            }
+            this.errorMessage = mappingStatus.ErrorMessage;
+
+            // The delegate closes over the local value, not over mappingStatus, so a later change
+            // of the source does not reach it.
+            var capturedStatus = mappingStatus.Status;
+            this.convertStatus = () => ConvertationUtils.ConvertRunStatus(capturedStatus);
+
             // Both connection names are resolved here, once, through MappingStatus.ConnectionName.
             // The counters therefore hold the names returned at construction, while
             // GetConnectionName asks the source again on each call.
@@ -140,7 +174,7 @@
         {
             get
             {
-                return this.MappingStatus.ErrorMessage;
+                return this.errorMessage;
             }
         }
 
@@ -170,27 +204,23 @@
         {
             get
             {
-                return ConvertationUtils.ConvertRunStatus(this.MappingStatus.Status);
+                return this.convertStatus();
             }
         }
         public override DateTime? StartTime
         {
             get
             {
-                return this.MappingStatus.StartTime;
+                return this.startTime;
             }
         }
         public override DateTime? EndTime
         {
             get
             {
-                // IsFinished is checked first, so a run with IsFinished false yields null whatever
-                // MappingStatus.EndTime holds.
-                if (!this.IsFinished)
-                {
-                    return null;
-                }
-                return this.MappingStatus.EndTime;
+                // The constructor fills this field only for a finished run, so a run with
+                // IsFinished false yields null whatever MappingStatus.EndTime holds.
+                return this.endTime;
             }
         }
 
@@ -198,7 +228,7 @@
         {
             get
             {
-                return this.MappingStatus.IsFinished;
+                return this.isFinished;
             }
         }
 
@@ -229,7 +259,8 @@
 
     /// <summary>
     /// Adapter over a stored sync-history record. Its members match the notification adapter one to
-    /// one, so a change to the base class needs both updated.
+    /// one, so a change to the base class needs both updated. Unlike that adapter, it captures no
+    /// progress values: apart from the counters, every property is read from the record each time.
     /// </summary>
     internal class QcMappingSyncHistoryRunSummary : QcMappingRunSummary
     {
@@ -338,9 +369,9 @@
         }
 
         /// <summary>
-        /// The constructor keeps the same order as the notification adapter: store the record
-        /// first, then build the counters from its Counters, both connection ids and their resolved
-        /// names.
+        /// The constructor stores the record first, then builds the counters from its Counters,
+        /// both connection ids and their resolved names. The notification adapter captures the
+        /// progress of the run between these two steps; a stored record does not need that.
         /// </summary>
         internal QcMappingSyncHistoryRunSummary(IMappingSyncHistoryRun mappingSyncHistoryRun)
         {
